CreateAnimatedText does several separate jobs in one long body. It picks the UI camera by comparing culling masks written as raw bit shifts, works out a free payline key, and maps the symbol position from the reel camera into the UI camera. The path to the shared animatedTexts dictionary is spelled out again wherever it is used, including in Reset. This makes the method hard to read, and the registration, camera and mapping rules are hard to check on their own. Please untangle it without changing behaviour: the same camera choice, the same keys, the same positions, errors and call order.

Today CreateAnimatedText runs straight through several concerns. It looks up ReelCamera and then loops over Camera.allCameras, comparing each cullingMask against the literal expressions (1 << 5) + (1 << 12) and (1 << 5), and it breaks on the first match. After instantiating the prefab, it picks a key when paylineNo is -1 by starting from the dictionary's Count and stepping up until ContainsKey is false. It registers the script under that key. Then, if the two cameras differ, it converts the position through screen space. Reset reaches the same dictionary through GameController.ControllerInstance.animatedTexts a fourth time.

None of this is wrong, but the method is hard to follow. The mask literals say nothing about what they mean. The key search and the camera conversion are small pieces of logic buried among prefab setup lines. The dictionary path is repeated three times inside the method and once more in Reset, so a change to where the registry lives would mean touching several places.

I want each concern to have a name. I will give the two masks private constants, UI_MASK and UI_WITH_LAYER_12_MASK. Their values stay (1 << 5) and (1 << 5) + (1 << 12), which is 32 and 4128, and the comparisons stay exact equality, so a camera with mask 33 is still skipped. The camera loop moves into FindUICamera, which returns the first match in Camera.allCameras order or null. Returning from inside the loop is the same as the present assign-and-break, and the comment about exact masks and first match moves to that method's summary so it stays next to the rule it describes.

The key search moves into NextFreePaylineKey, which starts at Texts.Count and increments while Texts.ContainsKey holds. With keys 0, 2 and 3 registered, the count is 3. Key 3 is taken, so the present loop settles on 4, and the helper returns 4 as well. With an empty dictionary both return 0. With keys 0 and 1 both return 2. The call site keeps the "if (paylineNo == -1)" check. A caller that passes -1 explicitly, as the special-symbol coin path does, still gets a free key. The left-matcher callers pass their currentPaylineNo, and that value still goes straight to Add. Add still throws if the key is already registered, and the comment saying so stays above it.

The screen-space conversion moves into ToCameraSpace. It returns the position unchanged when source and destination are the same camera. Otherwise it runs the same WorldToScreenPoint on the reel camera followed by ScreenToWorldPoint on the UI camera. The equality check still goes through UnityEngine.Object's overloaded operators, because the parameters are typed as Camera, so the comparison is the same one the inline if performs today. I name the parameters source and destination instead of from and to. The class already has instance fields called from and target, and a static helper whose parameters share those names would read confusingly even though it compiles.

I also add a private static Texts property that returns GameController.ControllerInstance.animatedTexts. Every use in the method and in Reset goes through it. The dictionary is still the one declared in the controller as Dictionary<int, AnimatedText>, and System.Collections.Generic is already imported, so the property needs no new import. Because it is a getter and not a cached field, it reads ControllerInstance on each access exactly as the present code does. If the controller instance were ever replaced, nothing would go stale.

Order of effects matters here, because several steps have side effects. ReelCamera is still looked up before the UI camera search, so a missing ReelCamera still fails at the same point. The camera search still runs before Resources.Load and AddChild, so no prefab is instantiated when no camera matches. The error path still logs "Camera not found" and returns null. The key is still assigned to PaylineIndex and added to the dictionary before the position is converted and the label text is set. SetActive(false) and SetTargets(pos, pos) still come last. Reset still calls Destroy first and then removes the key immediately, so the deferred-destroy comment above it remains true.

I considered going further: turning the null check into an early return to flatten the method, or removing the fields that are never read, such as speed, startAnim, callBack and the instance camera fields. The early return would re-indent almost the whole body for a small gain and would make the change harder to review. The fields may be set from the inspector or referenced in ways that are probably not obvious from this class alone, so I leave them. The public constants, the CreateAnimatedText signature, Show and Reset keep their names and meanings. Every existing call, with or without a payline number, compiles and behaves as before.

For tests, the pure pieces are now easy to pin down. NextFreePaylineKey should return 0 for an empty registry, 2 for keys {0, 1}, 4 for keys {0, 2, 3}, and 3 for keys {0, 2}, where the count of 2 is taken and 1 is never tried. That last case is worth recording, because the search only climbs upward from Count and never fills lower gaps. FindUICamera should pick a camera with mask 4128 or 32, skip one with mask 33 or 4129, and among two matching cameras take the one that appears first in Camera.allCameras. ToCameraSpace should return its input untouched when both arguments are the same camera.

An end-to-end check in a scene should confirm that a label created for a symbol appears over the same on-screen position after Show as before. It should also confirm that Reset frees the key so that the next call with -1 can reuse it. With keys {0, 1} registered, resetting key 1 and then creating with -1 should yield 1, since the count drops to 1 and that key is free again.

The header comment on the class describes the flow at a high level: instantiate under a matching UI camera, map the position, hide, show, reset. It stays accurate because the flow does not change. Only the method-level comments that described inline code move, and each now sits next to the helper it explains.

@@ -14,6 +14,10 @@
 	public const string MULTIPLIER = "1";
 	public const string FREE_SPINS = "2";
 	public const string COINS = "3";
+
+	// Culling masks a UI camera may have: bit 5 alone, or bit 5 plus bit 12.
+	const int UI_MASK = 1 << 5;
+	const int UI_WITH_LAYER_12_MASK = (1 << 5) + (1 << 12);
 
 	int index = -1;
 	int PaylineIndex;
@@ -34,15 +38,7 @@
 	{
 		Vector3 pos = ReelSpinningManager.visibleSymbolsPosition [index];
 		Camera defaultCamera = GameObject.Find ("ReelCamera").camera;
-		Camera targetCamera = null;
-		foreach (Camera cam in Camera.allCameras) {
-			// The mask must equal exactly bit 5 plus bit 12 or bit 5 alone, so a camera with any
-			// further layer is skipped. The first match in Camera.allCameras order is used.
-			if (cam.cullingMask == (1 << 5) + (1 << 12) || cam.cullingMask == (1 << 5)) {
-				targetCamera = cam;
-				break;
-			}
-		}
+		Camera targetCamera = FindUICamera ();
 		if (targetCamera != null) {
 			Object resource = Resources.Load ("AnimatedText/AnimatedText", typeof(GameObject));
 			GameObject animatedText = NGUITools.AddChild (targetCamera.gameObject, resource);
@@ -51,22 +47,11 @@
             animatedTextScript.index = index;
             // Without a payline number the first free key from the current count on is used.
             if (paylineNo == -1)
-            {
-                // Example: with keys 0, 2 and 3 the count is 3, which is taken, so the loop
-                // settles on 4.
-                paylineNo = GameController.ControllerInstance.animatedTexts.Count;
-                while (GameController.ControllerInstance.animatedTexts.ContainsKey(paylineNo))
-                    paylineNo++;
-            }
+                paylineNo = NextFreePaylineKey ();
 			animatedTextScript.PaylineIndex = paylineNo;
 			// Dictionary.Add throws if an explicitly passed paylineNo is already registered.
-			GameController.ControllerInstance.animatedTexts.Add (paylineNo, animatedTextScript);
-			// Going through screen coordinates keeps the label over the same on-screen symbol when
-			// the reel and UI cameras differ.
-			if (defaultCamera != targetCamera) {
-				Vector3 posOnScreen = defaultCamera.WorldToScreenPoint (pos);
-                pos = targetCamera.ScreenToWorldPoint (posOnScreen);
-            }
+			Texts.Add (paylineNo, animatedTextScript);
+			pos = ToCameraSpace (pos, defaultCamera, targetCamera);
 			animatedTextScript.uiLabel = animatedTextScript.GetComponent<UILabel> ();
 			animatedTextScript.uiLabel.text = text;
 			animatedTextScript.gameObject.SetActive (false);
@@ -85,6 +70,45 @@
 		this.from = from;
 		this.target = target;
 	}
+
+	static Dictionary<int, AnimatedText> Texts {
+		get { return GameController.ControllerInstance.animatedTexts; }
+	}
+
+	/// <summary>
+	/// The mask must equal exactly bit 5 plus bit 12 or bit 5 alone, so a camera with any
+	/// further layer is skipped. The first match in Camera.allCameras order is used; null if none.
+	/// </summary>
+	static Camera FindUICamera ()
+	{
+		foreach (Camera cam in Camera.allCameras) {
+			if (cam.cullingMask == UI_WITH_LAYER_12_MASK || cam.cullingMask == UI_MASK)
+				return cam;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Example: with keys 0, 2 and 3 the count is 3, which is taken, so the loop settles on 4.
+	/// </summary>
+	static int NextFreePaylineKey ()
+	{
+		int key = Texts.Count;
+		while (Texts.ContainsKey (key))
+			key++;
+		return key;
+	}
+
+	/// <summary>
+	/// Going through screen coordinates keeps the label over the same on-screen symbol when
+	/// the reel and UI cameras differ.
+	/// </summary>
+	static Vector3 ToCameraSpace (Vector3 pos, Camera source, Camera destination)
+	{
+		if (source == destination)
+			return pos;
+		return destination.ScreenToWorldPoint (source.WorldToScreenPoint (pos));
+	}
 	
 	public void Show ()
 	{
@@ -97,6 +121,6 @@
 		// Destroy is deferred to the end of the frame, but the dictionary entry goes at once, so
 		// the key can be reused right away.
 		Destroy (gameObject);
-		GameController.ControllerInstance.animatedTexts.Remove (PaylineIndex);
+		Texts.Remove (PaylineIndex);
 	}
 }
